The end of a clan war does not reliably reach the battle fought for it. If the war ends during the opponent search, or before the prepare screen opens, nothing notices and the player can still start a fight for a finished war. Once a fight has started, closing the prepare window makes the battle deaf to the war's end. The end of a different war cancels the battle too, and a start refused for lateness can still be cancelled later. A battle should be cancelled with the war-over message when its own war ends, at any stage until it finishes, and only then.

The mediator listens to onClanWarEnd on the clan war model, but the listening is scattered. showPrepareScreen adds the handler, onPrepareClosed removes it, battlePrepared removes and adds it again, and unsubscribeBattle, onBattleEnd and the handler itself each remove it. Nothing records how far the battle has come, so each place acts on its own assumption, and some of those assumptions conflict.

The first gap is at the beginning. initBattle stores the parameters and sends the request, yet it does not subscribe to anything. The subscription appears only after base.showPrepareScreen. Between the request and that moment the server has to answer, and the caller has to set prepareEndTime and call showPrepare. A war that ends in that interval is missed entirely, because the event is not repeated for late listeners as far as these lines suggest.

Take initBattle with war id "w1", and let the end of "w1" arrive while the search runs. Under the present lines no handler is attached, so showPrepare opens the screen and passes prepareRemainTime to the timer, say 90. When the player confirms, battlePrepared compares only DateTime.Now with prepareEndTime, finds the deadline still ahead, and sends the start for a war that is already over.

The second gap is the switch from preparing to fighting. battlePrepared subscribes again after sending the start, evidently so that the fight also hears of the war's end. However, onPrepareClosed removes the handler without any condition. The late branch of battlePrepared checks whether the current window is a BattlePrepareWindow and closes it, which tells me the prepare window can still be open when this method runs. On the successful branch it is not closed here, so it probably closes when the server's reply opens the fight. At that point the handler just added is dropped, and the war can end without the fight being cancelled.

The third problem is the reverse: cancelling when nothing should be cancelled. onClanWarEnd receives warID and never looks at it. With a battle requested for "w1", an end reported for "w2" cancels the "w1" battle today. The late branch of battlePrepared also leaves the handler attached if the prepare window is not the current one, so a later war end can cancel a battle whose start was already refused with the timeout message.

All of these come from the same missing knowledge, so I want one small piece of state: a stage with the values None, Search, Prepare and Fight. A single method, setWarStage, stores the stage and adjusts the subscription to match. It removes the handler and adds it back unless the stage is None. That keeps the remove-then-add habit battlePrepared already has, so there is never more than one subscription, however many stages the battle passes through.

A tempting alternative is to leave the individual subscriptions alone and add one more in initBattle, plus a flag checked in onPrepareClosed. That would mend two symptoms, but the handler would still not know whether a screen exists to cancel, and the next change would again have to reason about six separate places. Cancelling straight away during the search is not attractive either. The inherited cancelBattle with a message is today called from the handler only once the prepare screen has been opened, and I would rather not depend on how it behaves before that.

So during Search the handler only remembers that the war is over. showPrepare then opens the screen and sets the timer as before, and if the war is already over it immediately cancels with "clans/clan_war/over_message". For the caller this looks exactly like a war that ends a moment after the screen opens, a sequence it already has to cope with. ShipsBattleController attaches to onPrepareClose and calls showPrepare itself, so I do not want showPrepare to return silently without opening anything.

Replaying the first example under the new lines: initBattle("w1") enters Search, the end of "w1" sets _isWarOver and moves to None, and onDone still runs when the answer arrives. showPrepare enters Prepare, sees the flag and cancels with the war-over message. For the fight, battlePrepared enters Fight, the closing prepare window finds a stage other than Prepare and leaves it alone, and an end of "w1" after that cancels the battle.

The order inside the methods matters. I enter Prepare before calling the base showPrepareScreen and Fight before sendStartBattle. If either call gets as far as closing the window or ending the battle before it returns, the later stage stands and is not overwritten by an earlier one. It also means that a listener of onBattleStarted which drops the battle is respected, whereas the present code subscribes again right after raising that event.

Watching from the request onwards has a cost: a search that finds nobody would keep the mediator attached to the model. Just before onDone I therefore return to None when isBattleFound is false. If the caller drops the search early, unsubscribeBattle already sets None, and a late answer does not start the watch again. A new request clears _isWarOver, so an earlier ended war does not spoil the next one.

For the id comparison I stay lenient. An end is ignored only when both ids are present and differ, so an event without an id still cancels, as it does now. This rests on the model reporting the same id that is sent as war_id. The names make that very probable, but it should be checked against the model, because a different kind of id would stop cancellation altogether.

One consequence deserves a look in review. If the server refuses the start and the player then closes the prepare window, the stage is still Fight, so the watch remains until the caller unsubscribes or the war ends. Today that close would remove it. The error callback belongs to the base class, and its behaviour has to be checked. The caller probably drops the battle from its onPrepareClose listener, and in any case only this battle's own war can trigger the cancel.

Tests should use a war model that can raise the event at will. They should pin down an end during the search followed by showPrepare, an end after the prepare window closes on a started fight, an end of "w2" during a "w1" battle, which must do nothing, and an end after a late start or a finished battle, which must also do nothing. The existing sequence of initBattle, isBattleFound, rivalId and unsubscribeBattle for "w1" should keep passing, since the answer is read as before.

@@ -33,6 +33,33 @@
     public bool? battleResult;
 
     private readonly LazyInjection<IClanWarModel> _clanWarModel = new LazyInjection<IClanWarModel>();
+
+    /// <summary>
+    /// How far the battle has come. It decides what the end of the war does to it.
+    /// </summary>
+    private enum WarBattleStage
+    {
+        // Nothing to cancel: not requested yet, dropped or finished.
+        None,
+        // Requested, but the prepare screen has not been opened yet.
+        Search,
+        // The prepare screen is open.
+        Prepare,
+        // The start request has been sent.
+        Fight
+    }
+
+    private WarBattleStage _warStage = WarBattleStage.None;
+
+    /// <summary>
+    /// Id of the war the battle was requested for.
+    /// </summary>
+    private string _requestedWarId;
+
+    /// <summary>
+    /// True once the requested war has ended while this battle was being watched.
+    /// </summary>
+    private bool _isWarOver;
 	
 	public event Action onBattleStarted;
     public event Action onPrepareClose;
@@ -100,6 +127,10 @@
     public void initBattle(string warId, BattleFlowParameters battleParameters, Action onDone)
     {
         _parameters = battleParameters;
+        _requestedWarId = warId;
+        _isWarOver = false;
+        // The war can end before the opponent is found, so it is watched from the request on.
+        setWarStage(WarBattleStage.Search);
         _battleServer.requestBattleASYNC(serverBattleType, new SMBattlePreviewParams {war_id = warId}, delegate(Dictionary<string, object> serverAnswer)
         {
             _enemies = getEnemyHeroes(serverAnswer);
@@ -143,6 +174,9 @@
                 ObjectUtils.firstByPath(serverAnswer, string.Format("battle.{0}.battle_params.rival_id", _battleServer.currentBattleId),
                     true) as string;
             
+            // Without an opponent there is no battle for the war end to cancel.
+            if (!isBattleFound) setWarStage(WarBattleStage.None);
+
             if (onDone != null) onDone();
         });
     }
@@ -152,26 +186,31 @@
         showPrepareScreen();
         // The countdown starts from the seconds left until prepareEndTime.
         _preparePresenter.setTimer(prepareRemainTime);
+        // The war ended before this screen was opened: cancel as if it had ended just now.
+        if (_isWarOver) cancelOnWarEnd();
     }
 
     protected override void showPrepareScreen()
     {
+        // Set before the base call, so a stage reached inside it is not overwritten.
+        setWarStage(WarBattleStage.Prepare);
         base.showPrepareScreen();
-        _clanWarModel.instance.onClanWarEnd += onClanWarEnd;
     }
 
     protected override void onPrepareClosed()
     {
         base.onPrepareClosed();
         if (onPrepareClose != null) onPrepareClose();
-        _clanWarModel.instance.onClanWarEnd -= onClanWarEnd;
+        // The window can also close after the start was sent, and the fight still has to hear
+        // about the end of the war.
+        if (_warStage == WarBattleStage.Prepare) setWarStage(WarBattleStage.None);
     }
 
     public void unsubscribeBattle()
     {
         // Drops the war-end handler and tells the server to cancel the war battle; cancelBattle
         // also shows a message if a ShipBattle screen is current.
-        _clanWarModel.instance.onClanWarEnd -= onClanWarEnd;
+        setWarStage(WarBattleStage.None);
         _battleServer.cancelWarBattle();
     }
 
@@ -196,6 +235,8 @@
         // closed if it is current, and a timeout message is shown.
         if (DateTime.Now > prepareEndTime)
         {
+            // The battle will not take place, whichever window is current.
+            setWarStage(WarBattleStage.None);
             if (_guiManager.currentWindow != null && _guiManager.currentWindow is BattlePrepareWindow)
             {
                 _guiManager.currentWindow.close();
@@ -205,12 +246,11 @@
         else
         {
             _battleResult.heroesBeforeBattle = heroesCopy(_gameModel.player.heroes.team);
+            // Set before sending, so closing the prepare window on the reply keeps the war watched.
+            setWarStage(WarBattleStage.Fight);
             _battleServer.sendStartBattle(_isAutoBattle, battleServerPrepared, battleServerPrepareError);
             // Raised right after the start request is sent, before any server reply.
             if (onBattleStarted != null) onBattleStarted();
-            // Remove-then-add keeps one war-end subscription for the battle.
-            _clanWarModel.instance.onClanWarEnd -= onClanWarEnd;
-            _clanWarModel.instance.onClanWarEnd += onClanWarEnd;
         }
     }
 
@@ -218,7 +258,7 @@
     {
         // Unsubscribed first so a war ending during result handling does not cancel the finished
         // battle.
-        _clanWarModel.instance.onClanWarEnd -= onClanWarEnd;
+        setWarStage(WarBattleStage.None);
         base.onBattleEnd();
 
         if (!_parameters.isShowEndSequence)
@@ -271,9 +311,42 @@
 
     private void onClanWarEnd(string warID)
     {
-        // One-shot: removes itself before cancelling with the war-over message.
+        // Another war's end does not concern this battle. An end without an id counts as ours.
+        if (!String.IsNullOrEmpty(warID) && !String.IsNullOrEmpty(_requestedWarId) && warID != _requestedWarId)
+        {
+            return;
+        }
+
+        _isWarOver = true;
+        if (_warStage == WarBattleStage.Search)
+        {
+            // No screen to cancel yet, showPrepare does it once the screen is open.
+            setWarStage(WarBattleStage.None);
+            return;
+        }
+
+        cancelOnWarEnd();
+    }
+
+    private void cancelOnWarEnd()
+    {
+        // One-shot: stops watching the war before cancelling with the war-over message.
+        setWarStage(WarBattleStage.None);
+        cancelBattle("clans/clan_war/over_message");
+    }
+
+    /// <summary>
+    /// Moves the battle to the given stage and watches the war end in every stage but None.
+    /// </summary>
+    private void setWarStage(WarBattleStage stage)
+    {
+        _warStage = stage;
+        // Remove-then-add keeps one war-end subscription for the battle.
         _clanWarModel.instance.onClanWarEnd -= onClanWarEnd;
-        cancelBattle("clans/clan_war/over_message");
+        if (stage != WarBattleStage.None)
+        {
+            _clanWarModel.instance.onClanWarEnd += onClanWarEnd;
+        }
     }
 
     protected override void initStatData()
